Point3D gives wrong answers for finite coordinates that are very small or very large. Converting a tiny non-zero point to polar form can produce a NaN elevation. The distance between two distinct points can come back as zero, or as infinity when the true distance fits in a double. Dividing by an extremely small non-zero value gives infinities and NaN even when the quotient is ordinary. These operations should give correct results wherever the result is representable. Ordinary coordinates and division by zero must behave as today, and the limits of the squared-distance methods should be documented.

The common weakness is that intermediate values leave the range of double while both the inputs and the proper answer are still inside it. ToPolar takes the square root of the three squared components, DistanceTo takes the root of whatever DistanceSquaredTo returns, and the division operator multiplies by 1.0 / divisor. Each of these is fine for everyday coordinates, and each fails silently at the ends of the range, which is the worst way for a basic geometric type to fail.

ToPolar shows it most clearly. For (1e-200, 0, 0) the square would be 1e-400, which underflows to zero, so invLn is 0 and theta becomes Asin(0 / 0), which is NaN. The point is not the origin, so the check for three zero components does not catch it. With a length that survives underflow, invLn is 1e-200, phi is still π/2 and theta is 0, as it should be for a point lying in the XY-plane.

Testing for a length of exactly zero would not be enough. Take (0, 0, 1e-161): its square lands among the subnormal doubles, where only a few bits are left, and rounds to roughly 9.88e-323. The root is then about 9.94e-162, slightly shorter than Z itself, so the quotient is about 1.006 and Asin returns NaN again. The cure therefore has to begin well before the sum reaches zero, at the point where underflow can first damage digits that matter.

The large end fails more quietly. For (0, 0, 1e200) the sum of squares is infinity, the quotient 1e200 / infinity is 0, and the elevation comes out as 0 for a point straight up the Z axis, together with an infinite length. Nothing throws and the angle looks plausible. The correct values are an elevation of π/2 and a length of 1e200, both perfectly representable.

DistanceTo suffers in the same way. From the origin to (3e-170, 4e-170, 0) both squares vanish, the zero test fires and the answer is 0.0, although the points differ and the exact comparison in the == operator would probably say so. The true distance is 5e-170. Dividing the differences by the largest one gives 0.75 and 1, whose squares sum to 1.5625 with root 1.25, and 1.25 times 4e-170 gives the expected value to within rounding.

So I want one private length helper, EuclideanLength, used by both ToPolar and DistanceTo. It first computes the plain sum of squares in the same order as now, and when that sum is trustworthy it returns its square root. Only otherwise does it scale by the largest absolute component. I could scale always, which would be shorter, but the additional divisions and the multiplication can move the last bit of ordinary results. Existing callers, such as the target analysis that measures distances to neighbourhood points, should not see their numbers shift for the sake of extreme inputs.

The lower bound for trusting the sum is 1e-280. Underflow affects individual squares below roughly 2.2e-308, so any square damaged that way is about 28 orders of magnitude below such a sum, while a double carries about 16 significant digits. The loss cannot show. The upper bound is simply double.MaxValue: a finite sum has not overflowed. Lengths under 1e-140 take the scaled route and may differ from today in the last bit even where the old result was usable, which I consider acceptable.

Special values need some care because they all fall through to the second half of the helper. A NaN component makes the sum NaN, and I return it before calling Math.Max so the outcome stays NaN as it is now. When the largest component is zero or infinite, scaling would compute 0 / 0 or infinity / infinity, so the helper returns that largest value directly. Equal points thus still have distance 0.0, and an infinite difference still gives infinity.

For finite coordinates the helper also never returns less than the absolute value of any component. In the scaled branch one component becomes exactly 1 or -1 in magnitude, the root is at least 1, and multiplying the largest component by it cannot round below that component. That matters because Asin needs its argument within [-1, 1], so I note the property beside invLn. One limit remains: three components near double.MaxValue have a length no double can hold, so it stays infinite and the elevation stays 0, as today.

Division is the third case. For a divisor of 2e-310 the reciprocal would be 5e309, which overflows, so (4e-310, 0, 0) / 2e-310 currently yields infinity in X and NaN in the other two components, because zero times infinity is NaN. The right answer is (2, 0, 0), and dividing each component directly gives it, up to the coarse rounding of subnormal inputs. Divide simply forwards to the operator, so it gains the same behaviour.

I do not switch the operator to direct division altogether. The comment there already acknowledges that reciprocal multiplication may differ in the last bit, and changing it everywhere would alter ordinary results. The direct path is taken only when the divisor is non-zero and the reciprocal is infinite, which means divisors smaller in magnitude than about 5.6e-309. A zero divisor still goes through the multiplication, so it keeps yielding infinities, and NaN on zero components, without an exception.

DistanceSquaredTo and WithinDistanceSquaredTo cannot be repaired in the same manner, because the squared quantity is their contract. The line class returns DistanceSquaredTo directly, and the two-dimensional line code passes a tolerance multiplied by itself, so both really want squares. What I can do is document where they saturate. A radius of 1e200 squares to infinity and admits every finite pair, while a radius of 1e-170 squares to zero and still accepts a gap of 1e-165. The remarks point to DistanceTo for such scales.

Tests should pin the extreme cases first: the polar conversions of (1e-200, 0, 0), (0, 0, 1e-161) and (0, 0, 1e200), the 3-4-5 distance at scales 1e-170 and 1e200, and the division by 2e-310. Relative tolerances suit these, since an absolute tolerance would accept zero for the tiny ones. The polar constructor probably stores the values it is handed, but that has to be checked before asserting on angles read back from the result.

Equally important are the cases that must not move. Distance from the origin to (1, 2, 2) must be exactly 3, a handful of ordinary distances should match the root of DistanceSquaredTo bit for bit, and dividing (1, 0, 0) by zero should still give infinity and NaN. I would also cover NaN and infinite coordinates in DistanceTo, and the distance from InvalidPoint to the origin, which remains infinite because √3 times the largest double cannot be represented.

@@ -71,7 +71,9 @@
 
             // Despite the name, this is the Euclidean length of the point, passed as the third
             // polar value.
-            double invLn = Math.Sqrt(_X * _X + _Y * _Y + _Z * _Z);
+            // For finite coordinates it is never less than |Z|, even when the squares underflow or
+            // overflow, so the quotient given to Asin stays within [-1, 1].
+            double invLn = EuclideanLength(_X, _Y, _Z);
 
             // The arguments are (X, Y), so phi is measured from the +Y axis toward +X. (1, 0, 0)
             // gives π/2 and (0, 1, 0) gives 0; swapping them changes every stored angle.
@@ -605,7 +607,20 @@
             // Reciprocal multiplication means a zero divisor yields infinities, and NaN on zero
             // components, instead of throwing. Results may differ from direct division in the last
             // bit.
-            return point * (1.0 / divisor);
+            double reciprocal = 1.0 / divisor;
+
+            // Non-zero divisors smaller in magnitude than about 5.6e-309 have no finite
+            // reciprocal, although the quotients themselves may be ordinary numbers. Only those
+            // are divided directly: (4e-310, 0, 0) / 2e-310 gives (2, 0, 0).
+            if (divisor != 0.0 && double.IsInfinity(reciprocal))
+            {
+                double x = point._X / divisor;
+                double y = point._Y / divisor;
+                double z = point._Z / divisor;
+                return new Point3D(x, y, z);
+            }
+
+            return point * reciprocal;
         }
 
         public static Point3D Divide(Point3D point, double divisor)
@@ -623,12 +638,15 @@
         /// <param name="point">another point</param>
         /// 
         /// <returns>The distance between the points</returns>
+        /// <remarks>
+        /// Stays accurate when the squared distance would underflow or overflow. Finite points
+        /// that differ never have distance zero, and the result is infinite only if the distance
+        /// itself exceeds double.MaxValue.
+        /// </remarks>
         public double DistanceTo(Point3D point)
         {
-            double distSquared = DistanceSquaredTo(point);
-            if (distSquared == 0.0)
-                return 0.0;
-            return Math.Sqrt(distSquared);
+            return EuclideanLength(_X - point._X, _Y - point._Y,
+                                   _Z - point._Z);
         }
 
         /// <summary>
@@ -638,6 +656,11 @@
         /// <param name="point">another point</param>
         /// 
         /// <returns>The squared distance between the points</returns>
+        /// <remarks>
+        /// The square leaves the range of double long before the distance does. A difference above
+        /// about 1.3e154 on any axis gives infinity, and differences below about 1.5e-162 on all
+        /// axes give zero although the points are distinct. Use DistanceTo at such scales.
+        /// </remarks>
         public double DistanceSquaredTo(Point3D point)
         {
             // Squared Euclidean distance with no root. (0, 0, 0) to (1, 2, 2) gives 9.
@@ -663,6 +686,11 @@
         /// <param name="squaredDistance">Allowed squared distance.</param>
         /// 
         /// <returns>True if distance is within the specified value, false if the distance is greater than the specified value</returns>
+        /// <remarks>
+        /// Both sides of the comparison are squares and can saturate. A radius of 1e200 squares to
+        /// infinity and accepts every finite pair of points; a radius of 1e-170 squares to zero
+        /// and still accepts a gap of 1e-165. Compare DistanceTo with the radius at such scales.
+        /// </remarks>
         public bool WithinDistanceSquaredTo(Point3D point, double squaredDistance)
         {
             // Each added square is non-negative, so the running sum only grows and the method can
@@ -688,6 +716,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Smallest sum of squares whose root is taken directly. A square damaged by underflow is
+        /// below about 2.2e-308, some 28 orders of magnitude less than this, so it cannot affect
+        /// the digits of a sum that reaches the limit.
+        /// </summary>
+        private const double SmallestReliableSquare = 1e-280;
+
+        /// <summary>
+        /// Length of the vector (x, y, z), accurate over the whole range of double.
+        /// </summary>
+        private static double EuclideanLength(double x, double y, double z)
+        {
+            // Ordinary values take the plain formula, so their results carry no extra rounding
+            // from the scaling below.
+            double squared = x * x + y * y + z * z;
+            if (squared >= SmallestReliableSquare && squared <= double.MaxValue)
+                return Math.Sqrt(squared);
+
+            // The sum is NaN only if a component is.
+            if (double.IsNaN(squared))
+                return squared;
+
+            // Zero and infinity are their own lengths, and scaling by them would give NaN.
+            double largest =
+                Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest == 0.0 || double.IsInfinity(largest))
+                return largest;
+
+            // After scaling, the largest component is 1 in magnitude and the sum lies in [1, 3].
+            // The root is at least 1, so the result is never less than any component.
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
         #endregion
 
         #region IBinarySerializable
